The card list can hold cards ticked for sale, but it can't say which of them would actually be sold. Let the list report the unique ids of ticked, sellable, unlocked cards in list order, so that a bulk sale never picks up a locked or unsellable card.

MonsterCardListData is only a holder for a list of MonsterCard, and its comment says outright that nothing is checked there. Each card carries CheckedSellBox as UI state, but a tick alone does not mean the card may be sold. Any screen that wants to act on the ticks has to walk the list itself and remember to combine the tick with Sell_Possibility and isLock. If it forgets one of them, a card the player meant to keep ends up among those to sell.

I put the rule for one card on MonsterCard, next to the tick it interprets, and the gathering on the list class, which owns the collection. Clearing the tick whenever a card becomes locked would be another route, but CheckedSellBox is a public field, so every writer would have to cooperate. MonsterManagementScene already derives Sell_Possibility partly from the lock, yet it sets isLock separately and both are plain fields, so a later lock change need not update the other. I therefore test both. I use methods rather than properties so that the set of data members stays as it is, in case something maps these classes by member.

Take three ticked cards, "a", "b" and "c", all with Sell_Possibility true and only "b" locked. Today the container offers just the raw list, and collecting by CheckedSellBox gives a, b, c. With the new query the answer is a, c. If "a" is then unticked, only c remains.

The list field may be null, so that case gives an empty result instead of an exception, and the class comment has to change because it would no longer be true. A null entry inside the list would still throw; I leave that alone, since it would be a mistake in whoever fills the list. Tests should pin down the null list, the order of the ids, and each of the three conditions failing on its own. No existing field changes, so current callers are unaffected until they choose to ask.

@@ -2,11 +2,23 @@
 using UnityEngine;
 
 /// <summary>
-/// A plain data container for the card list; monsterCard may be null, and there are no checks here.
+/// A data container for the card list; monsterCard may be null, which counts as having nothing to sell.
 /// </summary>
 public class MonsterCardListData
 {
 	public List<MonsterCard> monsterCard;
+
+	/// <summary>
+	/// Unique ids of the cards chosen for sale, in list order; empty when there are none.
+	/// </summary>
+	public List<string> GetUniqueIdsForSale()
+	{
+		List<string> ids = new List<string>();
+		if (monsterCard == null) return ids;
+		foreach (MonsterCard card in monsterCard)
+			if (card.IsChosenForSale()) ids.Add(card.monsterUniqueId);
+		return ids;
+	}
 }
 
 public class MonsterCard
@@ -35,6 +47,14 @@
 	/// </summary>
 	public bool MenuOpened;
 	public bool CheckedSellBox;
+
+	/// <summary>
+	/// True when the sell box is ticked and the card can be sold and is not locked.
+	/// </summary>
+	public bool IsChosenForSale()
+	{
+		return CheckedSellBox && Sell_Possibility && !isLock;
+	}
 }
 
 public class MonsterDetailInformation {
